The schema tests that only build DDL text still go through the drop-and-recreate of the database fixtures around every case, although they run nothing on the database. They should run without that cost, keep every check they make today, and leave the live-database tests unchanged.

The slow part of this suite is the fixture work. As the header comment says, Dispose drops the objects again and xUnit makes a new instance per test, so whatever SchemaTests does in setup and teardown is repeated for each case. The live tests need that, since it gives them the same starting state. The last two tests do not: by the same comment they build DDL text without running it, and the theory's summary says it runs once per schema class, with no database. They pay only because they sit in an IDisposable class whose setup is for other tests.

I move the class boundary so that those two tests stand in SchemaDdlTextTests, which has no constructor and no Dispose. They are already last in the file, so their bodies stay as they are. Creating the schema object and fixtures lazily inside SchemaTests would also avoid the work, but then Dispose would have to know whether setup had happened, and every live test would depend on touching the right member first. A shared class fixture would create the tables only once, but it would give up the fresh state that the live tests rely on.

Take the theory case for MySqlSchema. Today xUnit constructs SchemaTests, the fixtures are dropped and created, the text is built and compared, and Dispose drops everything again. With the split, xUnit constructs an empty class and only the text is built and compared. A live test such as the one that reads back T_TEST_SF still gets full setup and teardown.

The two tests get a new class name in reports, so any filter on the old full name has to follow. xUnit may also run separate classes in parallel, so it is worth checking that the schema factory and the environment creation tolerate that, and that neither probably relies on something TestDb sets up first. No new assertion is needed; the existing ones pin the text. The header and the SchemaTests summary both describe the old arrangement, so I correct them too.

@@ -5,7 +5,9 @@
  * brirera_second, then takes the schema object for TestDb.Use(). Dispose drops the same objects
  * again, so xUnit's new instance per test always starts from the same state. Tables that tests
  * create themselves (SC to SF) are also listed in DROP_ALL, so leftovers from an aborted run are
- * removed before the next test. The last two tests build DDL text without running it.
+ * removed before the next test. All of this belongs to SchemaTests alone. The tests that build DDL
+ * text without running it are in SchemaDdlTextTests, which has no setup, so they do not pay for
+ * fixtures they never read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace BrireRa.Tests.DataBase
 {
     /// <summary>
-    /// 数据库结构：MariaDB 上读取表、列、视图、过程、索引、类型、保留字；三种数据库的 DDL 文本
+    /// 数据库结构：MariaDB 上读取表、列、视图、过程、索引、类型、保留字，并执行生成的 DDL
     /// </summary>
     public class SchemaTests : IDisposable
     {
@@ -156,7 +158,17 @@
             // add-column command must have quoted the string default.
             Assert.Equal(new object[] { "'a'", "'x y'", "'y z'" }, rebuilt.Skip(2).Select(c => c.DefaultValue));
         }
-
+    }
+
+    /// <summary>
+    /// 三种数据库的 DDL 文本，只生成不执行
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from SchemaTests because xUnit would run that class's constructor and Dispose
+    /// around every case here. Tests that need the live tables belong in SchemaTests.
+    /// </remarks>
+    public class SchemaDdlTextTests
+    {
         /// <summary>
         /// Runs once per schema class, with no database. quoted is a regex pattern for a quoted
         /// identifier: backquotes for MySql, and for the others an escaped opening bracket, since a
